When a tax equivalence in the PrestaShop settings has a tax group number that is not a valid integer, looking up a tax group fails with the framework's generic conversion error. Nothing in it points to the tax equivalences or says which entry is wrong. The error should quote the faulty entry as it was typed and say what is wrong, so the setting can be corrected. Valid settings must behave as before.

GetGroupeTaxeOnPrestaShop splits TaxesEquv on semicolons, splits each entry on the equals sign, and passes the left part straight to Convert.ToInt64. That text is typed by hand, so a letter in the number or a missing number is an easy slip. The conversion then throws on its own behalf: it knows nothing of tax groups or of the entry it came from. The returnNullIfNotFound flag gives no protection either, since the failure happens while the string is being parsed. The website settings code calls the method with that flag set to true to fill a list, so a single bad entry probably surfaces there as an unexplained conversion failure.

Take "12=Standard;TVA7=Reduit". The first entry gives 12 and "standard". The second reaches Convert.ToInt64 with "tva7" and raises a FormatException whose text mentions neither taxes nor the entry. With the new lines the same lookup still raises a FormatException, but its message quotes "TVA7=Reduit" and says that the number before the equals sign must be an integer. An entry such as "99999999999999999999=Standard" raises an OverflowException today; it keeps that type and now says that the number is out of range.

I prefer failing with a good message to skipping the bad entry. Skipping would hide the typo and turn it into a tax group that merely looks unmapped, which is harder to trace and would change what the method does with such a setting. I also keep the two exception types rather than folding them into a plain Exception, because a caller may already catch one of them; the original exception goes along as the inner one. The conversion stays Convert.ToInt64, so exactly the same numbers are accepted. A small private helper holds the two catch blocks, which keeps the loop readable.

The message has to quote what the user typed, and the loop lowercases the entry before splitting it. I therefore keep the trimmed entry in its own variable and lowercase only the copy that is split, so names are still stored in lowercase. An entry like "=Standard" has two parts with an empty number, so it takes the FormatException path and is quoted too. Entries that do not split into exactly two parts are still passed over, as the length check does now; reporting them would make settings that load today start to fail. The comment above the parsing says that Convert.ToInt64 throws for a non-numeric id, so it needs to describe the new error.

A test should pin the exception type and the presence of the original entry, with its capitals, for a non-numeric, an empty and an oversized number, with returnNullIfNotFound both true and false. It should also check that "12=Standard;7=Reduit" still gives "standard" for 12 and "reduit" for 7, and that the last entry still wins when a number is repeated.

@@ -328,17 +328,18 @@
         public string GetGroupeTaxeOnPrestaShop(long no_taxe, bool returnNullIfNotFound = false)
         {
             // Parses TaxesEquv once as id=name entries separated by ';', with names trimmed and
-            // lowercased: "12=Standard;7=Reduit" maps 12 to "standard" and 7 to "reduit". A
-            // non-numeric id makes Convert.ToInt64 throw, and for a repeated id the last entry
-            // wins.
+            // lowercased: "12=Standard;7=Reduit" maps 12 to "standard" and 7 to "reduit". An id
+            // that is not a valid integer throws an error quoting the entry as typed, and for a
+            // repeated id the last entry wins.
             Dictionary<long, string> tx = this._TaxesPresta;
             if (tx == null)
             {
                 tx = new Dictionary<long, string>();
                 foreach(string t in this.TaxesEquv.Split(';')) {
-                    string[] x = t.Trim().ToLower().Split('=');
+                    string entree = t.Trim();
+                    string[] x = entree.ToLower().Split('=');
                     if (x.Length == 2) {
-                        long id = Convert.ToInt64(x[0].Trim());
+                        long id = LireNoGroupeTaxe(x[0].Trim(), entree);
                         if (tx.ContainsKey(id)) {
                             tx[id] = x[1].Trim();
                         } else {
@@ -364,6 +365,29 @@
         }
 
         /// <summary>
+        /// Convertit le numéro de groupe de taxes d'une équivalence. En cas d'échec, le type de
+        /// l'exception de conversion est conservé et le message cite l'équivalence fautive.
+        /// </summary>
+        /// <param name="no">Texte du numéro, à gauche du signe =</param>
+        /// <param name="entree">Equivalence complète, telle que saisie</param>
+        /// <returns></returns>
+        private static long LireNoGroupeTaxe(string no, string entree)
+        {
+            try
+            {
+                return Convert.ToInt64(no);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("L'équivalence de taxes \"{0}\" est invalide : le numéro de groupe de taxes avant le signe = doit être un nombre entier", entree), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("L'équivalence de taxes \"{0}\" est invalide : le numéro de groupe de taxes avant le signe = est hors limites", entree), ex);
+            }
+        }
+
+        /// <summary>
         /// Cache for GetGroupeTaxeOnPrestaShop; null until first use and again after TaxesEquv
         /// changes.
         /// </summary>
